The 40-byte node and 648-byte record sizes, their count limits and the 4096-byte split between cxfa and new are written out as bare numbers in about ten helpers. These include the two allocators, the max-size queries, the 40-byte frees, the record stride and the record byte-count helper. Nothing ties these copies together, so a size or limit could be changed in one helper and missed in the others.

Each size and limit should be defined once, and every helper that uses it should rely on that single definition. The node side should also get the same byte-count query that records already have. Every existing result must stay exactly as it is today.

This part of the class manages two kinds of native arrays. One holds 40-byte fcf nodes and the other holds 648-byte transplitmap records. Several helpers depend on those two element sizes. AllocateFcfArray and AllocateRecords648 each multiply a count by their size and compare it with a hand-written bound: 461168601842738790 for nodes and 28467197644613505 for records. They call cxez when the count is above that bound, and then send the byte total to cxfa, to new or to nothing, using a literal 4096. MaxSizeListBase and MaxSizeTree return the node bound, and MaxSizeVectorBase and MaxSizeAllocator return the record bound. DeallocateNode40 and DeallocateNode40Alt free a literal 40 bytes. AdvanceRecordPointer adds a literal 648, and RecordBytesFor repeats the record guard and the multiply.

All of these copies are consistent with each other today. The weakness is that the numbers are related but nothing in the code says so. The bounds are the largest counts whose byte totals fit in a ulong, which is ulong.MaxValue divided by the element size. The doc comments have to prove this with long arithmetic such as 461168601842738790 × 40 = 18446744073709551600. If someone changes the node size in the allocator and misses the frees or the max-size queries, the allocated and freed sizes stop matching. The compiler would not notice.

The allocation logic is also duplicated in full. AllocateFcfArray and AllocateRecords648 have the same guard, the same three-way branch and the same null-on-zero rule, and differ only in the size, the bound and the return cast. RecordBytesFor copies the record guard a third time. Records have a helper that reports the byte total, but nodes have none, so code that wants the node figure has to repeat the 40.

I will add one set of named constants at the top of the class: FundsNodeBytes at 40, FundsRecordBytes at 648, and FundsLargeAllocationBytes at 4096. I will also define FundsMaxNodeCount and FundsMaxRecordCount as ulong.MaxValue divided by the matching element size. C# folds integer division of const ulong values at compile time, so these are still true constants and can be returned directly. The division gives exactly the values written today: 461168601842738790 for nodes, because 40 goes into ulong.MaxValue with remainder 15, and 28467197644613505 for records, because the remainder against 648 is 375. Writing the bound as a division turns the proof in the comments into the definition itself.

Next, a private helper, FundsElementBytesFor, will take a count, an element size and a maximum count. It calls cxez when the count is above the maximum and then returns the product. A second private helper, AllocateFundsElements, gets the byte total from the first and applies the split: at or above FundsLargeAllocationBytes it calls cxfa, otherwise a non-zero total goes to Module1.@new, and zero gives null. The two allocators become one-line forwarders that pass their own size and bound and cast the result. RecordBytesFor forwards to FundsElementBytesFor as well. The order of operations does not change: the guard runs before the multiply, and the multiply runs even if cxez returns, just as in the current bodies.

I considered a single generic allocator over the element type with sizeof. I rejected it because fcf and transplitmap are native layout types, and I cannot be sure their managed sizeof equals 40 and 648. The sizes used today are explicit byte counts that match native delete calls, so they should stay explicit. I also considered leaving the literals in place and only cross-referencing them in comments. That would keep the drift risk the change is meant to remove.

The two max-size queries for each kind will return the named bound. MaxSizeListBase and MaxSizeTree return FundsMaxNodeCount, and MaxSizeVectorBase and MaxSizeAllocator return FundsMaxRecordCount. Their comments will say they report the same bound the allocator checks, without the worked multiplication.

DeallocateNode40 and DeallocateNode40Alt will set cbSize from FundsNodeBytes, so a node is always freed with the size used when it was allocated. AdvanceRecordPointer will add FundsRecordBytes, cast to long, because the pointer word is read and written as a long. The cast is a compile-time conversion of 648 and cannot overflow.

To fill the gap on the node side, I will add FcfNodeBytesFor next to RecordBytesFor. It returns the byte total that AllocateFcfArray would request and uses the same guard. It is internal and static, like RecordBytesFor, so other parts of the class can use it in the same way.

Some worked values show that nothing changes for callers. AllocateFcfArray with count 100 computes 4000 bytes today, which is below 4096, so it goes to new. With the helper it computes 100 × FundsNodeBytes = 4000, which is below FundsLargeAllocationBytes, so it still goes to new. Count 103 gives 4120 both before and after and uses cxfa. AllocateRecords648 with count 6 gives 3888 and goes to new, and count 7 gives 4536 and goes to cxfa, in both versions. A count of zero gives null for either kind, because the product is zero and the final branch still returns null.

Other cases give the same results as well. RecordBytesFor(3) returns 1944 before and after, and the new FcfNodeBytesFor(3) returns 120. AdvanceRecordPointer on a marker holding 1000 leaves 1648, exactly as now. A count of 461168601842738791 for nodes is one above FundsMaxNodeCount, so cxez runs first, just as the literal comparison makes it run today. The record bound behaves the same way at 28467197644613506.

I have to keep every existing name and signature, because other partial files declare members with some of the same names, such as DestroyRange, CopyNodeHandle and IsIteratorNotEqual. The overloads elsewhere depend on the parameter types staying as they are. The new constants and helpers have a Funds prefix and are private, but being private does not stop them from clashing with members declared in other partial files of Module1, because all the parts make up one class. I will not touch the 32-byte stride in GetElementAtPosition. It belongs to a different element type, yj, and I have no evidence that it is related to the sizes being consolidated.

Some comments have to change so they stay true. The AllocateFcfArray and AllocateRecords648 summaries will describe the sizes and bounds through the named constants while keeping the concrete examples: 100 against 103 for nodes and 6 against 7 for records. The comment that explains null on zero moves into the forwarders, because callers still need that warning. The record-pointer summary will name the shared record size. The DeallocateNode40 summary will say that the freed size is the same constant the allocator uses.

A test should pin down every value: MaxSizeListBase and MaxSizeTree equal 461168601842738790, MaxSizeVectorBase and MaxSizeAllocator equal 28467197644613505, RecordBytesFor(3) is 1944, and FcfNodeBytesFor(100) is 4000. AdvanceRecordPointer should step a marker from 1000 to 1648. It should also check that the node max count times 40, and the record max count times 648, each fits without wrapping while one more element would not. That last check confirms that defining the bounds by division really gives the largest safe counts.

@@ -14,6 +14,57 @@
 
 internal partial class Module1
 {
+	// Element sizes and count limits shared by the allocation, deallocation, max-size and stride
+	// helpers below. Each count limit is the largest count whose byte total still fits in a ulong,
+	// so 461168601842738790 for 40-byte nodes and 28467197644613505 for 648-byte records.
+	private const ulong FundsNodeBytes = 40uL;
+
+	private const ulong FundsRecordBytes = 648uL;
+
+	private const ulong FundsMaxNodeCount = ulong.MaxValue / FundsNodeBytes;
+
+	private const ulong FundsMaxRecordCount = ulong.MaxValue / FundsRecordBytes;
+
+	// Byte totals at or above this go through cxfa; smaller non-zero totals go through new.
+	private const ulong FundsLargeAllocationBytes = 4096uL;
+
+	/// <summary>
+	/// Returns count × elementBytes, calling cxez before the multiply when count is above
+	/// maxCount. For example, count 3 with 648-byte elements gives 1944.
+	/// </summary>
+	private static ulong FundsElementBytesFor(ulong count, ulong elementBytes, ulong maxCount)
+	{
+		if (count > maxCount)
+		{
+			cxez();
+		}
+		return count * elementBytes;
+	}
+
+	/// <summary>
+	/// Reserves count elements of elementBytes each, with the same guard as FundsElementBytesFor.
+	/// Totals of FundsLargeAllocationBytes or more go through cxfa, smaller non-zero totals go
+	/// through new, and a total of zero returns null.
+	/// </summary>
+	private static unsafe void* AllocateFundsElements(ulong count, ulong elementBytes, ulong maxCount)
+	{
+		ulong num = FundsElementBytesFor(count, elementBytes, maxCount);
+		void* result;
+		if (num >= FundsLargeAllocationBytes)
+		{
+			result = cxfa(num);
+		}
+		else if (num != 0)
+		{
+			result = Module1.@new(num);
+		}
+		else
+		{
+			result = null;
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// Runs drao on the generator, then frees 8 bytes at the same address only when bit 0 of flags
 	/// is set. The pointer is returned either way. For example, flags 1 frees the memory, while
@@ -190,12 +241,12 @@
 	}
 
 	/// <summary>
-	/// Moves the marker forward by one 648-byte record, the same stride AllocateRecords648 uses.
-	/// For example, address 1000 becomes 1648.
+	/// Moves the marker forward by one record of FundsRecordBytes (648) bytes, the same stride
+	/// AllocateRecords648 uses. For example, address 1000 becomes 1648.
 	/// </summary>
 	internal static unsafe CompactMarker* AdvanceRecordPointer(CompactMarker* marker)
 	{
-		*(long*)marker = *(long*)marker + 648;
+		*(long*)marker = *(long*)marker + (long)FundsRecordBytes;
 		return marker;
 	}
 
@@ -311,36 +362,16 @@
 	}
 
 	/// <summary>
-	/// Reserves space for count elements of 40 bytes each. Counts above 461168601842738790 call
-	/// cxez before the multiply, since that is the largest count whose byte size fits in a ulong
-	/// (461168601842738790 × 40 = 18446744073709551600).
+	/// Reserves space for count elements of FundsNodeBytes (40) bytes each. Counts above
+	/// FundsMaxNodeCount call cxez before the multiply, since that is the largest count whose byte
+	/// size fits in a ulong. For example, count 100 is 4000 bytes and uses new, while count 103 is
+	/// 4120 bytes and uses cxfa.
 	/// </summary>
 	internal static unsafe fcf* AllocateFcfArray(fci* allocator, ulong count)
 	{
-		if (count > 461168601842738790uL)
-		{
-			cxez();
-		}
-		ulong num = count * 40;
-		void* result;
-		// Requests of 4096 bytes or more go through cxfa, and smaller non-zero requests go through
-		// new. For example, count 100 is 4000 bytes and uses new, while count 103 is 4120 bytes
-		// and uses cxfa.
-		if (num >= 4096)
-		{
-			result = cxfa(num);
-		}
-		else if (num != 0)
-		{
-			result = Module1.@new(num);
-		}
-		else
-		{
-			// A count of zero allocates nothing and returns null, so callers must not dereference
-			// the result in that case.
-			result = null;
-		}
-		return (fcf*)result;
+		// A count of zero allocates nothing and returns null, so callers must not dereference
+		// the result in that case.
+		return (fcf*)AllocateFundsElements(count, FundsNodeBytes, FundsMaxNodeCount);
 	}
 
 	internal static unsafe void ClearListBase(NativeBlob16_013* list)
@@ -350,9 +381,9 @@
 
 	internal static unsafe ulong MaxSizeListBase(Block16Bytes019* tree)
 	{
-		// Returns the same bound AllocateFcfArray checks: the largest element count whose 40-byte
-		// total fits in a ulong.
-		return 461168601842738790uL;
+		// Returns the same bound AllocateFcfArray checks: the largest element count whose
+		// FundsNodeBytes total fits in a ulong.
+		return FundsMaxNodeCount;
 	}
 
 	internal static unsafe fci* CastToTreeHead(Block16Bytes019* tree)
@@ -362,7 +393,7 @@
 
 	internal static unsafe ulong MaxSizeTree(fci* allocator)
 	{
-		return 461168601842738790uL;
+		return FundsMaxNodeCount;
 	}
 
 	internal static unsafe fci* CastToTreeHeadAlt(Block16N63* tree)
@@ -382,12 +413,13 @@
 	}
 
 	/// <summary>
-	/// Frees exactly 40 bytes at the node, which is the per-element size AllocateFcfArray uses.
+	/// Frees exactly FundsNodeBytes (40) bytes at the node, the same per-element size
+	/// AllocateFcfArray uses.
 	/// </summary>
 	internal static unsafe void DeallocateNode40(fci* allocator, fcf* node)
 	{
 		void* ptr = null;
-		ulong cbSize = 40uL;
+		ulong cbSize = FundsNodeBytes;
 		ptr = node;
 		Module1.delete(ptr, cbSize);
 	}
@@ -432,9 +464,9 @@
 
 	internal static unsafe ulong MaxSizeVectorBase(fca* vector)
 	{
-		// This is the count bound for 648-byte records: 28467197644613505 × 648 =
-		// 18446744073709551240, which still fits in a ulong.
-		return 28467197644613505uL;
+		// This is the count bound for FundsRecordBytes records, the same one AllocateRecords648
+		// checks.
+		return FundsMaxRecordCount;
 	}
 
 	internal static unsafe eav* CastToEavBase(Block16Bytes019* tree)
@@ -454,7 +486,7 @@
 
 	internal static unsafe ulong MaxSizeAllocator(fcj* allocator)
 	{
-		return 28467197644613505uL;
+		return FundsMaxRecordCount;
 	}
 
 	internal static unsafe eav* CastToEavAlt(fco* value)
@@ -537,7 +569,7 @@
 	internal static unsafe void DeallocateNode40Alt(fci* allocator, fcf* node)
 	{
 		void* ptr = null;
-		ulong cbSize = 40uL;
+		ulong cbSize = FundsNodeBytes;
 		ptr = node;
 		Module1.delete(ptr, cbSize);
 	}
@@ -552,31 +584,14 @@
 	}
 
 	/// <summary>
-	/// Same scheme as AllocateFcfArray, but with 648-byte records. For example, count 6 is 3888
-	/// bytes and uses new, while count 7 is 4536 bytes and uses cxfa.
+	/// Same scheme as AllocateFcfArray, but with FundsRecordBytes (648) records and the
+	/// FundsMaxRecordCount guard. For example, count 6 is 3888 bytes and uses new, while count 7
+	/// is 4536 bytes and uses cxfa.
 	/// </summary>
 	internal static unsafe transplitmap* AllocateRecords648(fcj* allocator, ulong count)
 	{
-		if (count > 28467197644613505uL)
-		{
-			cxez();
-		}
-		ulong num = count * 648;
-		void* result;
-		if (num >= 4096)
-		{
-			result = cxfa(num);
-		}
-		else if (num != 0)
-		{
-			result = Module1.@new(num);
-		}
-		else
-		{
-			// A count of zero returns null instead of an empty block.
-			result = null;
-		}
-		return (transplitmap*)result;
+		// A count of zero returns null instead of an empty block.
+		return (transplitmap*)AllocateFundsElements(count, FundsRecordBytes, FundsMaxRecordCount);
 	}
 
 	internal static unsafe transplitmap* ReturnSamePointerB(transplitmap* value)
@@ -605,11 +620,16 @@
 	/// </summary>
 	internal static ulong RecordBytesFor(ulong count)
 	{
-		if (count > 28467197644613505uL)
-		{
-			cxez();
-		}
-		return count * 648;
+		return FundsElementBytesFor(count, FundsRecordBytes, FundsMaxRecordCount);
+	}
+
+	/// <summary>
+	/// Returns the byte total AllocateFcfArray would request, with the same guard. For example,
+	/// count 100 gives 4000.
+	/// </summary>
+	internal static ulong FcfNodeBytesFor(ulong count)
+	{
+		return FundsElementBytesFor(count, FundsNodeBytes, FundsMaxNodeCount);
 	}
 
 	internal static unsafe transplitmap* ReturnSamePointerD(transplitmap* value)
